The surface module's UI listener registers with the event centre, but it announces no events and gives an empty answer to every one. The surface window and the model create and adjust forms can therefore be opened only by code that calls this class directly.

Make all three actions available through the event centre. Each needs its own published, stable event number, and raising it should do what the direct call does and hand back the same true or false. Events the listener does not handle must still get an empty answer, and existing direct calls must work as before.

The class implements IListener and puts itself into EventHelper in its constructor, so the event centre holds a live listener until Dispose removes it. The listener does nothing, though. GetEventIDs returns null, so it announces no interest in any event, and Invoke returns null whatever key it gets. The registration costs a slot and brings no behaviour, even though the same class carries the three static actions an event would naturally start.

The consequence is coupling. The host's menu reaches AddSurfaceForm, AddModelManagerForm and AddModelAdjustForm by calling them on the class, which is fine for a host that references this assembly. Another module that only shares the event centre has no way to ask for the surface window or a model form, and the listener is the place where that request ought to arrive.

The listener therefore needs two things: numbers that others can raise, and a mapping from each number to its action. I want both the announcement and the dispatch to come from one table. With a literal array in GetEventIDs and a switch in Invoke, someone could add a fourth action to one and forget the other, and the result would be an event that is announced but answered with null, or handled but probably never delivered. A Dictionary from int to Func<bool> whose keys are the announced ids rules that out, and the three actions already have exactly that signature.

The table has to be static. The constructor calls AddListener straight away, and AddListener probably asks for GetEventIDs during that call, so anything filled in later in the constructor would be too late. A static readonly field is initialised before its first use, and the actions are static methods, so no instance is involved. GetEventIDs copies the keys into a new array on each call, so a caller that alters its array cannot disturb the table. RemoveListener, if it asks for the ids again in Dispose, gets the same set.

The numbers go in a public nested class, EventID, because the raising side has to refer to them. They are constants in the upper-case style that IDDefine.ModuleID.MODULE_NAME also uses. I choose 0x53460001 to 0x53460003, far from the small integers people usually pick, to make a collision unlikely. I cannot rule one out from here, so the ids that other modules use still have to be checked before this is relied on. Once published, the values should not change, and the comment says so.

Two example keys show the difference. Today Invoke(0x53460002) returns null and nothing opens. With the table it runs AddModelManagerForm and returns the boxed bool which that method gets from CreateForm for the active project, so true or false. Invoke(7) returns null today and still does, because 7 is not in the table. Null therefore keeps the meaning "not mine", while false now means "mine, but the window or form did not open". That distinction is worth having, and it is the reason I do not turn unknown keys into false.

I considered letting eArgs carry a project, so that an event could open a form for something other than the active one. AddModelManagerForm and AddModelAdjustForm both take ProjectManager.ActiveProject themselves, and accepting another project would mean new signatures and a rule for what happens when the argument is of the wrong type. Nothing needs that yet. The argument is ignored and the comment on Invoke states it, so nobody passes something there and expects an effect.

Failures stay as they are. Invoke does not catch anything, so an exception inside an action reaches whoever raised the event, just as it reaches a direct caller now. Swallowing it and returning false would make a broken project look like an ordinary refusal. How EventHelper treats a throwing listener, or combines answers from several listeners, is its own affair and should be looked at once. Two live instances of this class would both announce the ids and might each open a window. The host builds a single one and disposes it when the main form closes, so this does not arise there.

Existing callers are unaffected. The three static methods keep their names, signatures and bodies, so the menu items and the tests that call AddModelAdjustForm and AddModelManagerForm directly compile and behave as before. The only work on them is documentation: each now says which event reaches it, and the empty returns tag on AddSurfaceForm gets a description. The file header also has to change, since it states that no ids are declared and every Invoke answers null.

A test should pin down the contract and not the numbers alone. GetEventIDs should hold exactly the three published ids without duplicates, and every one of them should make Invoke return a bool. The result for the create event should equal what AddModelManagerForm returns for the same active project, and an unrelated key such as 7 should give null and open nothing. I would compare the ids as a set, because a dictionary promises no order for its keys. A last useful case raises an event through EventHelper after Dispose and checks that this listener no longer acts.

@@ -1,9 +1,11 @@
 /*
- * Registers with EventHelper as a listener on construction and unregisters on Dispose. It declares
- * no event ids and answers every Invoke with null. Its static helpers open the surface window and
- * the model create and adjust forms for the active project.
+ * Registers with EventHelper as a listener on construction and unregisters on Dispose. Its static
+ * helpers open the surface window and the model create and adjust forms for the active project.
+ * Each helper can also be started through the event centre by raising its id from EventID; Invoke
+ * then answers with the helper's result, and with null for any other id.
  */
 using System;
+using System.Collections.Generic;
 using TGS;
 using TGS.ModuleInterface.EventCenter;
 using TGSProjectManage;
@@ -13,10 +15,38 @@
 namespace SurfaceForm.UIListener
 {
     /// <summary>
-    /// UI操作事件函数实现
+    /// UI操作事件函数实现，可直接调用，也可通过事件中心触发
     /// </summary>
     public class UIEventFunction : IListener, IDisposable
     {
+        #region event ids
+
+        /// <summary>
+        /// 本监听器响应的事件编号，供其他模块引用，已发布的值不可更改
+        /// </summary>
+        public static class EventID
+        {
+            /// <summary>打开地层研究窗口</summary>
+            public const int OPEN_SURFACE_WINDOW = 0x53460001;
+
+            /// <summary>打开层面模型创建窗体</summary>
+            public const int OPEN_MODEL_CREATE_FORM = 0x53460002;
+
+            /// <summary>打开层面模型调整窗体</summary>
+            public const int OPEN_MODEL_ADJUST_FORM = 0x53460003;
+        }
+
+        // The single list of handled events: GetEventIDs announces its keys and Invoke runs its
+        // values. It is static so that it is ready before the constructor registers the listener.
+        private static readonly Dictionary<int, Func<bool>> eventActions = new Dictionary<int, Func<bool>>
+        {
+            { EventID.OPEN_SURFACE_WINDOW, AddSurfaceForm },
+            { EventID.OPEN_MODEL_CREATE_FORM, AddModelManagerForm },
+            { EventID.OPEN_MODEL_ADJUST_FORM, AddModelAdjustForm }
+        };
+
+        #endregion
+
         #region construction
 
         public UIEventFunction()
@@ -30,12 +60,19 @@
 
         public int[] GetEventIDs()
         {
-            return null;
+            var ids = new int[eventActions.Count];
+            eventActions.Keys.CopyTo(ids, 0);
+            return ids;
         }
 
         public object Invoke(int key, object eArgs = null)
         {
-            return null;
+            // The actions always work on the active project, so eArgs is not used. Null means that
+            // the event is not handled here; false means that the window or form did not open.
+            Func<bool> action;
+            if (!eventActions.TryGetValue(key, out action))
+                return null;
+            return action();
         }
         #endregion
 
@@ -50,9 +87,9 @@
 
         #region 公用的实现的对象
         /// <summary>
-        /// 产生地层研究窗口并设置
+        /// 产生地层研究窗口并设置，对应事件 EventID.OPEN_SURFACE_WINDOW
         /// </summary>
-        /// <returns></returns>
+        /// <returns>窗口已创建并加入界面时为 true</returns>
         public static bool AddSurfaceForm()
         {
             // The surface module is looked up by its id; if it is not registered, no window is
@@ -76,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// 打开层面模型创建窗体，对应事件 EventID.OPEN_MODEL_CREATE_FORM
+        /// </summary>
         public static bool AddModelManagerForm()
         {
             // The result is whatever CreateForm reports for the active project.
@@ -83,6 +123,9 @@
             return oper.CreateForm(ProjectManager.ActiveProject);
         }
 
+        /// <summary>
+        /// 打开层面模型调整窗体，对应事件 EventID.OPEN_MODEL_ADJUST_FORM
+        /// </summary>
         public static bool AddModelAdjustForm()
         {
             var oper = new SurfaceModelAdjustOper();
